Restoring the maker resources is all or nothing: every file under the archive's OCRes folder is copied to the destination, whichever model folder it belongs to. Someone who wants to bring back one model's resources therefore also overwrites those of every other model. Let code that creates the copier optionally name the model folders to restore, matched regardless of letter case. Files in the common folder and files lying directly in OCRes should still always be restored. Without a selection, restore must behave exactly as it does today, and backup must not change.

The restore side of this class has no notion of a model. The header says it plainly: it walks every file under the archive's OCRes folder and copies each one to the same relative place below DiskC\OCRes in the destination root. In the loop, each source path is turned into a destination path and handed straight to CopyTo. Nothing between those two steps asks whether the file is wanted, so an archive holding several model folders always lands as a whole.

The information needed to choose is already there. The loop cuts the source path just after the first "OCRes\" and keeps the rest, backslash included, as the tail of the destination. The first folder name in that tail is the model folder. So I don't need a different walk or another listing of the archive; I only need to give the tail a name, look at its first segment and skip the copy when that segment was not chosen.

The choice has to come from whoever creates the object. The class implements IBackupCopy, and adding a parameter to the restore method would probably mean changing that interface and everything else that implements it. A second constructor is gentler. The program already creates this class with just a path list, and that call keeps compiling and keeps its meaning because the one-argument constructor stays as it is. The new one chains to it and then records the selection.

I represent "no selection" as a null field, which is also what the field holds when the old constructor is used. That keeps it distinct from an empty list. Null means restore everything; an empty list means no particular model, so only the always-restored files come through. Folding the two together would be risky: a caller whose selection happened to end up empty would get every model overwritten, the very thing the option is meant to prevent. The list is copied, so later changes to the caller's list don't alter a restore.

Two groups of files are not subject to the choice. The common folder sits beside the model folders and probably holds resources that all of them rely on, so leaving it out because nobody thought to list it would be a trap. Files directly in OCRes belong to no model, so a model list says nothing about them. Both are restored whatever the list contains, and the comment on the check says so.

Take a source of \Tmp\OCRes\ModelB\String\ParamExt.xml. "OCRes\" is found at index 5, the cut is made at 10, and the tail is \ModelB\String\ParamExt.xml. Today that file is copied below DiskC\OCRes unconditionally. With a selection holding only ModelA, the first segment comes out as ModelB, matches nothing, and the loop moves on without calling CopyTo. With no selection the check returns true at once, and the destination string is built from the same three pieces as now.

For a tail of \Version.xml, trimming the leading backslash leaves a name with no further separator, so the model name is empty and the file is restored. For \modela\String\ParamExt.xml with ModelA selected, the comparison must not depend on case, since folder names on this platform don't. I use string.Equals with OrdinalIgnoreCase for that, both for the listed names and for common, because it also stays independent of the current culture.

The cut itself I leave alone. It takes the first "OCRes\" in the path, so an extraction folder that contained that text higher up would already give an odd destination today, and the model name would be equally off under a selection. Correcting that would change where files go for existing callers, which is a separate matter. Keeping the same expression also means that the path and the model name can never disagree about where the tail starts.

A skipped file is simply not copied. Whatever the destination already holds for an unselected model stays as it is, since nothing in the new check deletes anything. Backup takes no part in this: the selection is read only by the restore check, so an archive made by an object with a selection still contains what it contains now. The header comment needs a further sentence, because "copies each one" stops being the full story once a selection is given.

A test should restore a small tree with common, ModelA, ModelB and one file directly in OCRes. With the one-argument constructor, and with a null selection, all of them should arrive. With modela selected, ModelB should be absent from an empty destination and untouched in a filled one, while the other three arrive. With an empty selection only common and the loose file should arrive. The existing caller passes no selection, so offering the choice to an operator still needs work on that side.

@@ -2,7 +2,9 @@
  * Backs up and restores the maker resource tree. Backup copies the maker resource root into the
  * user temporary folder, then deletes per-model customer string files from the OCRes copy there.
  * Restore walks every file under the archive's OCRes folder and copies each one to the same
- * relative place below DiskC\OCRes in the destination root.
+ * relative place below DiskC\OCRes in the destination root. If a list of model folders was given
+ * to the constructor, files of other model folders are skipped on restore; the common folder and
+ * files directly in OCRes are always restored.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     public class OCResCopy : IBackupCopy
     {
         private List<PathPair> m_PathList;
+        // model folders to restore, null restores all of them
+        private List<string> m_RestoreModelList;
 
         public OCResCopy(List<PathPair> PathList)
         {
@@ -23,6 +27,19 @@
             foreach (PathPair tPath in PathList)
             {
                 m_PathList.Add(tPath);
+            }
+        }
+
+        /// <summary>
+        /// Limits the restore to the model folders named in RestoreModelList. Null restores all
+        /// models, an empty list restores none of them. The backup is not affected.
+        /// </summary>
+        public OCResCopy(List<PathPair> PathList, List<string> RestoreModelList)
+            : this(PathList)
+        {
+            if (RestoreModelList != null)
+            {
+                m_RestoreModelList = new List<string>(RestoreModelList);
             }
         }
 
@@ -67,10 +84,46 @@
             {
                 szSrcFolder = ZipFileFullName;
                 string ZipFileName = Path.GetFileName(szSrcFolder);
+                // path below the OCRes folder, with its leading backslash
+                string szRelPath = szSrcFolder.Substring(szSrcFolder.IndexOf("OCRes\\")+5);
+                if (!IsRestoreWanted(szRelPath))
+                    continue;
+
                 // ensure the folder is restored to the normal OCRes path on CE6
-                szDestFolder = szDesDir + szZipOCRes + szSrcFolder.Substring(szSrcFolder.IndexOf("OCRes\\")+5);
+                szDestFolder = szDesDir + szZipOCRes + szRelPath;
                 Tools.DiskUI.m_FileCopyBox.CopyTo(szSrcFolder, szDestFolder, true, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file at szRelPath, e.g. \ModelA\String\ParamExt.xml, is to be restored.
+        /// Files in common and files directly in OCRes are wanted whatever the model list holds.
+        /// </summary>
+        private bool IsRestoreWanted(string szRelPath)
+        {
+            if (m_RestoreModelList == null)
+                return true;
+
+            string szModelName = GetModelName(szRelPath);
+            if (szModelName.Length == 0 || string.Equals(szModelName, "common", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (string szModel in m_RestoreModelList)
+            {
+                if (string.Equals(szModelName, szModel, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // First folder of a path below OCRes, or an empty string for a file directly in OCRes.
+        private static string GetModelName(string szRelPath)
+        {
+            string szPath = szRelPath.TrimStart('\\');
+            int nEnd = szPath.IndexOf('\\');
+
+            return (nEnd < 0) ? string.Empty : szPath.Substring(0, nEnd);
         }
 
         /// <summary>
